The visual-effects settings item shows a yes/no caption for most single effects, but the aggregate flags (VeAllEffects, V50_VeAllEffects and VeNone) have no caption. A host settings page that wants to show "all effects" or "no effects" has to rebuild the localized yes/no lookup itself. The class also repeats the same cast-and-mask test in every boolean and the same four-line yes/no block in every caption, so any change to either has to be made in many places. Every flag should have a caption, decoded and localized the same way, and existing values and captions must not change.

The class decodes a VisualEffectsFlags mask into booleans. Almost every boolean is the same expression written out again: mask Value with a constant, cast both sides to int, and compare the result with the constant cast to int. V50_VeAllEffects uses it with VEF_APP_ALL minus the aero-glass bits. VeAeroGlass puts SupportAeroGlass in front of it. VeWallPaper joins two copies with ||. Each of the eight Display properties then repeats one block: if the boolean is false, return the localized IDS_NO; otherwise return the localized IDS_YES, both with BrowserLocale. A comment on VeActiveDesktopDisplay says this pattern holds for all of them.

The gap shows in the aggregate flags. VeAllEffects, V50_VeAllEffects and VeNone are public booleans with no caption. The host settings code fills each SettingValue from a Display property. To show one of the aggregates it would have to call Localize.LocalizeString itself with the right resource keys and locale, and that duplicates logic this class owns. The file header even says only "most" effects have a caption. The duplication is the second problem. The all-bits test appears twelve times and the yes/no block eight times. Adding three more captions by copying the block would make that worse.

So I want to rework the class around two private helpers and then add the missing captions on top of them. The first helper takes a VisualEffectsFlags mask and returns whether every bit of it is present in Value. Its body is exactly the expression used today: the cast of Value & mask compared with the cast of mask. Keeping the int casts and the equality unchanged means no boolean's result can change. The second helper takes a bool and returns the localized IDS_NO or IDS_YES, with the same keys, the same BrowserLocale and the same order of checks as the current blocks.

I name the helpers HasAllEffectBits and YesNoCaption rather than shorter generic names. The class derives from HostSettingItemBase, and I would rather not hide a member the base class probably has under a common name such as YesNo. Both helpers are private, so nothing outside the class depends on them and the public surface grows only by the new captions.

I also considered a general lookup that maps the flags to a dictionary of named captions, or a single method taking the name of an effect. Each Display property is bound by name from the host settings code, and the tests call them as properties, so they have to stay. A lookup table would be a second path alongside them. Plain properties that delegate to the helpers keep the style of the file, where every computed member is a property with a full get block. I keep that block form rather than switching to expression bodies.

Every boolean then becomes one call to HasAllEffectBits with the constant it tests today. V50_VeAllEffects passes VEF_APP_ALL & ~VEF_TSAEROGLASS_YES, which is the same mask it builds on both sides of its comparison now. VeAeroGlass becomes SupportAeroGlass && HasAllEffectBits(VEF_TSAEROGLASS_YES). The && still short-circuits, so the flag bits are read only when aero glass is supported, and the comment above it stays true. VeWallPaper becomes two calls joined by ||, one for VEF_DESK_BMPADV_YES and one for VEF_DESK_BMP_YES. The comments on VeActiveDesktop, VeAllEffects, VeWindowEffects and VeWallPaper describe the masks and stay as they are.

VeNone needs care. Its comment warns that if VEF_APP_NONE has no bits set, the all-bits test is true for every Value. That stays true with the helper, because masking with an empty mask gives zero and zero equals zero. I am not changing what VeNone means, only routing it through the helper. A caption for it would therefore say "yes" for every Value in that case. I put the same warning on the new VeNoneDisplay so nobody reads it as "visual effects are off" without checking the constant. The helper's doc comment states the empty-mask rule too, because that is where the behaviour comes from.

The new captions are V50_VeAllEffectsDisplay, VeAllEffectsDisplay and VeNoneDisplay. Each sits directly after its boolean and returns YesNoCaption of it, like the other Display properties. The explanation of the yes/no rule moves from VeActiveDesktopDisplay to the doc comment on YesNoCaption, which is now its home. Leaving it on one caption would make it look as if that caption were special. The header drops "most" and says every effect and aggregate has a caption.

Take Value = VEF_DESK_BMPADV_YES | VEF_TSAEROGLASS_YES with SupportAeroGlass false. Today VeWallPaper is true because the advanced bitmap mask is fully present, so VeWallPaperDisplay is the localized IDS_YES. VeAeroGlass is false because of the gate, so VeAeroGlassDisplay is IDS_NO. After the rework, HasAllEffectBits(VEF_DESK_BMPADV_YES) gives the same true and the gate gives the same false, so the captions come out "Yes" and "No" as before. Setting SupportAeroGlass to true turns the aero caption to "Yes" in both versions. VeFontSmoothingDisplay stays "No" because no font-smoothing bits are in the value.

Now take Value = VEF_APP_ALL & ~VEF_TSAEROGLASS_YES. The program expects V50_VeAllEffects to be true and VeAllEffects to be false for this value, and those results come from the same masks before and after. What changes is that the aggregates can now be shown. V50_VeAllEffectsDisplay gives the localized IDS_YES, and VeAllEffectsDisplay gives IDS_NO. Today neither property exists, so a caller has nothing to show.

Callers that exist today are unaffected. The host settings code reads VeAeroGlassDisplay, VeWallPaperDisplay, VeMouseEffectsDisplay, VeFontSmoothingDisplay, VeWindowEffectsDisplay, VeFullDragDisplay and VeScreenSaverDisplay. All keep their names, types and results. The Value and SupportAeroGlass setters are untouched. No resource key changes, so no localization data has to change. The existing VeActiveDesktopDisplay keeps its behaviour; only its body gets shorter.

The overlap between VeActiveDesktop and VeWallPaper stays deliberate. Both still test VEF_DESK_BMP_YES, so whenever the active-desktop caption says yes, the wallpaper caption does too, as the VeActiveDesktop comment states. I am not trying to untangle that here. It is a question of meaning, and this work is about decoding and captions.

Tests should pin down the three new captions. V50_VeAllEffectsDisplay should be "Yes" and VeAllEffectsDisplay "No" for VEF_APP_ALL minus the aero bits. Both should be "Yes" for the full VEF_APP_ALL. VeNoneDisplay should be checked against a value with no effect bits. Existing assertions on the seven current captions should keep passing unchanged. A wallpaper case using only VEF_DESK_BMP_YES would confirm that the || path still accepts the plain bitmap mask, and a case with SupportAeroGlass false and the aero bits set would confirm the gate still wins.

@@ -1,6 +1,8 @@
 /*
- * Decodes a VisualEffectsFlags bit mask into one boolean per visual effect, most with a localized
- * yes/no caption. Each test requires every bit of its mask to be present in Value. VeAeroGlass
+ * Decodes a VisualEffectsFlags bit mask into one boolean per visual effect and per aggregate
+ * (VeAllEffects, V50_VeAllEffects, VeNone), each with a localized yes/no caption. Every caption
+ * is produced by YesNoCaption and every mask test by HasAllEffectBits, so all flags are decoded
+ * and localized the same way. Each test requires every bit of its mask to be present in Value. VeAeroGlass
  * additionally requires SupportAeroGlass. VeAllEffects and V50_VeAllEffects test whole groups of
  * bits, and VeWallPaper accepts either of two bitmap masks.
  */
@@ -16,13 +18,43 @@
         /// Gates VeAeroGlass: when false, VeAeroGlass is false whatever Value holds.
         /// </summary>
         public bool SupportAeroGlass { get; set; }
+
+        /// <summary>
+        /// True when every bit of <paramref name="mask"/> is set in Value. A mask with no bits set
+        /// is always present.
+        /// </summary>
+        private bool HasAllEffectBits(VisualEffectsFlags mask)
+        {
+            return ((int)(Value & mask)) == (int)mask;
+        }
+
+        /// <summary>
+        /// Caption shared by every Display property: IDS_NO when the effect is off and IDS_YES
+        /// otherwise, localized with BrowserLocale.
+        /// </summary>
+        private string YesNoCaption(bool enabled)
+        {
+            if (!enabled)
+            {
+                return Localize.LocalizeString("IDS_NO", BrowserLocale);
+            }
+            return Localize.LocalizeString("IDS_YES", BrowserLocale);
+        }
+
         public bool V50_VeAllEffects
         {
             get
             {
                 // Same as VeAllEffects, except that the aero-glass bits are first removed from
                 // VEF_APP_ALL. A value lacking only those bits can therefore still pass.
-                return ((int)(Value & (VisualEffectsFlags.VEF_APP_ALL & ~VisualEffectsFlags.VEF_TSAEROGLASS_YES))) == (int)(VisualEffectsFlags.VEF_APP_ALL & ~VisualEffectsFlags.VEF_TSAEROGLASS_YES);
+                return HasAllEffectBits(VisualEffectsFlags.VEF_APP_ALL & ~VisualEffectsFlags.VEF_TSAEROGLASS_YES);
+            }
+        }
+        public string V50_VeAllEffectsDisplay
+        {
+            get
+            {
+                return YesNoCaption(V50_VeAllEffects);
             }
         }
 
@@ -32,20 +64,14 @@
             {
                 // Tests VEF_DESK_BMP_YES, which VeWallPaper also accepts. Whenever VeActiveDesktop
                 // is true, VeWallPaper is true as well.
-                return ((int)(Value & VisualEffectsFlags.VEF_DESK_BMP_YES)) == (int)VisualEffectsFlags.VEF_DESK_BMP_YES;
+                return HasAllEffectBits(VisualEffectsFlags.VEF_DESK_BMP_YES);
             }
         }
         public string VeActiveDesktopDisplay
         {
             get
             {
-                // Every Display property here returns IDS_NO when its boolean is false and IDS_YES
-                // otherwise, localized with BrowserLocale.
-                if (!VeActiveDesktop)
-                {
-                    return Localize.LocalizeString("IDS_NO", BrowserLocale);
-                }
-                return Localize.LocalizeString("IDS_YES", BrowserLocale);
+                return YesNoCaption(VeActiveDesktop);
             }
         }
 
@@ -55,18 +81,14 @@
             {
                 // The && short-circuits, so the flag bits are tested only when SupportAeroGlass is
                 // true.
-                return (SupportAeroGlass && ((int)(Value & VisualEffectsFlags.VEF_TSAEROGLASS_YES)) == (int)VisualEffectsFlags.VEF_TSAEROGLASS_YES);
+                return SupportAeroGlass && HasAllEffectBits(VisualEffectsFlags.VEF_TSAEROGLASS_YES);
             }
         }
         public string VeAeroGlassDisplay
         {
             get
             {
-                if (!VeAeroGlass)
-                {
-                    return Localize.LocalizeString("IDS_NO", BrowserLocale);
-                }
-                return Localize.LocalizeString("IDS_YES", BrowserLocale);
+                return YesNoCaption(VeAeroGlass);
             }
         }
 
@@ -76,7 +98,14 @@
             {
                 // All bits of VEF_APP_ALL must be set. A value with only some of those effects
                 // yields false.
-                return ((int)(Value & VisualEffectsFlags.VEF_APP_ALL)) == (int)VisualEffectsFlags.VEF_APP_ALL;
+                return HasAllEffectBits(VisualEffectsFlags.VEF_APP_ALL);
+            }
+        }
+        public string VeAllEffectsDisplay
+        {
+            get
+            {
+                return YesNoCaption(VeAllEffects);
             }
         }
 
@@ -84,54 +113,42 @@
         {
             get
             {
-                return ((int)(Value & VisualEffectsFlags.VEF_FONTSMOOTHING_YES)) == (int)VisualEffectsFlags.VEF_FONTSMOOTHING_YES;
+                return HasAllEffectBits(VisualEffectsFlags.VEF_FONTSMOOTHING_YES);
             }
         }
         public string VeFontSmoothingDisplay
         {
             get
             {
-                if (!VeFontSmoothing)
-                {
-                    return Localize.LocalizeString("IDS_NO", BrowserLocale);
-                }
-                return Localize.LocalizeString("IDS_YES", BrowserLocale);
+                return YesNoCaption(VeFontSmoothing);
             }
         }
         public bool VeFullDrag
         {
             get
             {
-                return ((int)(Value & VisualEffectsFlags.VEF_FULLDRAG_YES)) == (int)VisualEffectsFlags.VEF_FULLDRAG_YES;
+                return HasAllEffectBits(VisualEffectsFlags.VEF_FULLDRAG_YES);
             }
         }
         public string VeFullDragDisplay
         {
             get
             {
-                if (!VeFullDrag)
-                {
-                    return Localize.LocalizeString("IDS_NO", BrowserLocale);
-                }
-                return Localize.LocalizeString("IDS_YES", BrowserLocale);
+                return YesNoCaption(VeFullDrag);
             }
         }
         public bool VeMouseEffects
         {
             get
             {
-                return ((int)(Value & VisualEffectsFlags.VEF_MOUSEEFFECTS_YES)) == (int)VisualEffectsFlags.VEF_MOUSEEFFECTS_YES;
+                return HasAllEffectBits(VisualEffectsFlags.VEF_MOUSEEFFECTS_YES);
             }
         }
         public string VeMouseEffectsDisplay
         {
             get
             {
-                if (!VeMouseEffects)
-                {
-                    return Localize.LocalizeString("IDS_NO", BrowserLocale);
-                }
-                return Localize.LocalizeString("IDS_YES", BrowserLocale);
+                return YesNoCaption(VeMouseEffects);
             }
         }
         public bool VeNone
@@ -140,25 +157,30 @@
             {
                 // Uses the same all-bits test. If VEF_APP_NONE has no bits set, this is true for
                 // every Value.
-                return ((int)(Value & VisualEffectsFlags.VEF_APP_NONE)) == (int)VisualEffectsFlags.VEF_APP_NONE;
+                return HasAllEffectBits(VisualEffectsFlags.VEF_APP_NONE);
+            }
+        }
+        public string VeNoneDisplay
+        {
+            get
+            {
+                // Follows VeNone exactly: if VEF_APP_NONE has no bits set, this is IDS_YES for
+                // every Value.
+                return YesNoCaption(VeNone);
             }
         }
         public bool VeScreenSaver
         {
             get
             {
-                return ((int)(Value & VisualEffectsFlags.VEF_SCREENSAVER_YES)) == (int)VisualEffectsFlags.VEF_SCREENSAVER_YES;
+                return HasAllEffectBits(VisualEffectsFlags.VEF_SCREENSAVER_YES);
             }
         }
         public string VeScreenSaverDisplay
         {
             get
             {
-                if (!VeScreenSaver)
-                {
-                    return Localize.LocalizeString("IDS_NO", BrowserLocale);
-                }
-                return Localize.LocalizeString("IDS_YES", BrowserLocale);
+                return YesNoCaption(VeScreenSaver);
             }
         }
 
@@ -168,18 +190,14 @@
             {
                 // True when either the advanced bitmap mask or the plain bitmap mask is fully
                 // present.
-                return ((int)(Value & VisualEffectsFlags.VEF_DESK_BMPADV_YES)) == (int)VisualEffectsFlags.VEF_DESK_BMPADV_YES || ((int)(Value & VisualEffectsFlags.VEF_DESK_BMP_YES)) == (int)VisualEffectsFlags.VEF_DESK_BMP_YES;
+                return HasAllEffectBits(VisualEffectsFlags.VEF_DESK_BMPADV_YES) || HasAllEffectBits(VisualEffectsFlags.VEF_DESK_BMP_YES);
             }
         }
         public string VeWallPaperDisplay
         {
             get
             {
-                if (!VeWallPaper)
-                {
-                    return Localize.LocalizeString("IDS_NO", BrowserLocale);
-                }
-                return Localize.LocalizeString("IDS_YES", BrowserLocale);
+                return YesNoCaption(VeWallPaper);
             }
         }
         public bool VeWindowEffects
@@ -187,18 +205,14 @@
             get
             {
                 // Window effects are driven by VEF_UIEFFECTS_YES.
-                return ((int)(Value & VisualEffectsFlags.VEF_UIEFFECTS_YES)) == (int)VisualEffectsFlags.VEF_UIEFFECTS_YES;
+                return HasAllEffectBits(VisualEffectsFlags.VEF_UIEFFECTS_YES);
             }
         }
         public string VeWindowEffectsDisplay
         {
             get
             {
-                if (!VeWindowEffects)
-                {
-                    return Localize.LocalizeString("IDS_NO", BrowserLocale);
-                }
-                return Localize.LocalizeString("IDS_YES", BrowserLocale);
+                return YesNoCaption(VeWindowEffects);
             }
         }
     }
